When applying the settings fails, the user gets no explanation: the dialog simply stays open, with no sign of which page is at fault or why. One failing page also stops every page after it from being written, although the shared store has already been emptied, so good values on unrelated pages are lost too. Please make a failed apply tell the dialog which pages failed and with what message, bring a failing page into view, and still write the pages that are fine. A successful apply must behave as it does today.

Apply empties the shared store, lets each page write its values in list order, and then calls SetModified. All of this sits in one try block whose catch returns false and drops the exception. The comment there says so itself: the false result is the only sign of failure. The OK command reads that result and skips CloseDialog when it is false, so the user presses OK and nothing appears to happen.

There are two separate defects in that single try block. The first is that the exception, which knows what went wrong, is thrown away, and at a point where the failing page is no longer known. The second is that the catch lies outside the loop, so the first page to throw ends the loop for all pages behind it. Because Clear runs before the loop, those later pages are not merely left at their old values: the store no longer holds anything for them.

Take a concrete case. The pages are general, display-set, notes and preset, in that order, and suppose the notes page throws with the message "Bad colour". Under the present lines the store is cleared, the general and display-set pages write, notes throws, and preset never gets its turn. SetModified is not called and Apply returns false. The store now lacks the preset values, although nothing is wrong with them, and "Bad colour" is gone.

With the new lines the same input goes differently. Notes throws inside the loop's own try, an entry holding the notes page and "Bad colour" goes into ApplyErrors, and preset then writes as normal. SetModified is still not called and the result is still false, so OK keeps the dialog open as before. The store is short of the notes page's values only, HasApplyErrors is true, and if the general page was selected, the selection moves to notes.

The obvious alternative is to take a copy of the store before clearing it and put it back on failure. That would be the cleaner guarantee, but the only store operations this code uses are Clear and SetModified, and I do not want to assume that the store can be copied or restored. Validating every page before clearing has the same difficulty, since the only thing Apply asks of a page is to write itself. Catching per page needs nothing new from either side and removes most of the loss.

Another option is to show a message box straight from the catch. I reject that because this class leaves window matters to its host: closing goes through the CloseDialog callback, not through a window reference. Exposing the failures as bindable state fits that split. An ObservableCollection is already how the pages themselves are offered to the view, so ApplyErrors follows the same pattern, and HasApplyErrors gives a panel a simple flag for its visibility.

Each failure needs the page as well as the text, so a plain list of strings is not enough. I add a small read-only class, SettingsApplyError, with Page and Message. Carrying the page object lets a view template show whatever title the page has, and it means I need not invent display names for pages here. The message is the exception's own Message, unchanged, because any wording I made up would be less precise than that.

Not every failure belongs to a page. Clear can throw before any page is asked to write, and SetModified can throw after all of them have. The outer catch therefore stays, and it records an entry whose Page is null. If Clear throws "Store is locked", today no page writes and the result is false. With the new lines still no page writes and the result is still false, but there is one entry with that message and the selection does not move. A view that shows the page has to tolerate the null.

Selecting a failing page is worth doing here and not only in the view, because the view model already keeps track of the selected page and the list of failures alone does not take the user anywhere. The rule needs some care. If the selected page is itself among the failures, the selection stays, since the user may be in the middle of correcting it. Otherwise the first failing page in list order is selected. With display-set and preset both failing while preset is selected, the user stays on preset. With general selected, display-set comes up.

Repeated attempts matter, because the dialog stays open after a failure. Apply therefore empties ApplyErrors before it does anything else, so a second attempt reports only its own failures. HasApplyErrors is announced at the end of each run, when the collection has its final content, so a successful retry turns the flag off again. On a run with no failure the sequence towards the store is what it is now: Clear, every page in order, SetModified, true.

SetModified remains tied to full success. Now that the loop carries on past a failure it would be easy to reach that call with an incomplete store, so it gets an explicit check on the error count. Marking the store there would probably lead to an incomplete set of settings being saved, which is worse than leaving it unmarked as today.

Some limits remain. A page that throws halfway through its own writing can leave part of its values behind, and the values of a failed page are absent until an apply succeeds. I am also assuming that no page relies on an earlier one having written successfully. That is likely, as they are separate topics, but the page classes should be checked for it. The settings view has to bind to ApplyErrors before the messages are seen, while the change of selection probably shows without further work.

For callers the surface only grows. The entity view creates this view model itself, without arguments, and sets Radiology, Notes and Compact on GeneralSettings, while the settings view receives it in its constructor and assigns CloseDialog. The new collection is created in the constructor after the pages have been added, so the page order is untouched and no caller has to supply anything. The header comment describes Apply as a whole, so it has to be brought up to date.

A test should put a page that throws into the middle of Settings and check that the pages on both sides of it were asked to write, that Apply leaves exactly one entry with the right page and message, and that OK does not call CloseDialog. It should then make the page succeed, run OK again, and expect an empty ApplyErrors, HasApplyErrors false and CloseDialog called with true. Two further cases pin the selection rule: a failing page that is already selected keeps the selection, and with two failures elsewhere the earlier one is chosen.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings dialog. It builds the general, display-set, notes and window/level pages,
  * keeps track of the selected page, and runs Apply, OK and Cancel. Apply clears the shared
- * Settings store, has each page write its values in list order, then marks the store modified;
- * an exception at any step makes it return false. OK closes the dialog with true only after a
+ * Settings store, has each page write its values in list order, then marks the store modified.
+ * A page that throws does not keep the later pages from writing: its failure is recorded in
+ * ApplyErrors, a failed page is selected, the store is not marked and Apply returns false.
+ * A failure of the store itself is recorded without a page. OK closes the dialog with true only after a
  * successful apply. Cancel closes it with false and writes nothing. CloseDialog is supplied by
  * the host and is skipped while unset.
  */
@@ -26,6 +28,7 @@
 		#region Private Data Members
 
 		private readonly ObservableCollection<SettingsPageViewModelBase> settings;
+		private readonly ObservableCollection<SettingsApplyError> applyErrors;
 		#endregion Private Data Members
 
 		#region Command Binding Properties
@@ -81,6 +84,22 @@
 		public ObservableCollection<SettingsPageViewModelBase> Settings
 		{
 			get { return settings; }
+		}
+
+		/// <summary>
+		/// Failures of the last Apply, in page order; empty after a successful one
+		/// </summary>
+		public ObservableCollection<SettingsApplyError> ApplyErrors
+		{
+			get { return applyErrors; }
+		}
+
+		/// <summary>
+		/// True if the last Apply failed
+		/// </summary>
+		public bool HasApplyErrors
+		{
+			get { return applyErrors.Count > 0; }
 		}
 
 		/// <summary>
@@ -96,6 +115,8 @@
 			settings.Add(new NotesSettingsViewModel());
 			settings.Add(new PresetSettingsViewModel());
 
+			applyErrors = new ObservableCollection<SettingsApplyError>();
+
 			ApplyCommand = new RelayCommand((p) =>
 			{
 				Apply();
@@ -103,7 +124,8 @@
 
 			OKCommand = new RelayCommand((p) =>
 			{
-				// If Apply fails, CloseDialog is not called and the dialog stays open.
+				// If Apply fails, CloseDialog is not called and the dialog stays open, with the
+				// reasons in ApplyErrors.
 				if (Apply())
 				{
 					if (CloseDialog != null)
@@ -153,6 +175,8 @@
 		/// <returns></returns>
 		private bool Apply()
 		{
+			applyErrors.Clear();
+
 			try
 			{
 				// Clearing first means that, after Apply, the store holds only the values the
@@ -161,17 +185,51 @@
 
 				foreach (SettingsPageViewModelBase setting in settings)
 				{
-					setting.Apply();
+					try
+					{
+						setting.Apply();
+					}
+					catch (Exception ex)
+					{
+						// The store is already cleared, so the other pages still have to write.
+						applyErrors.Add(new SettingsApplyError(setting, ex.Message));
+					}
 				}
 
-				VELVOVO.EHRDisplay.Common.Settings.Instance.SetModified();
-			}
-			catch (Exception)
-			{
-				// The exception is swallowed, and the false result is the only sign of failure.
-				return false;
-			}
-			return true;
+				// A store that lacks the values of a failed page is not marked as modified.
+				if (applyErrors.Count == 0)
+				{
+					VELVOVO.EHRDisplay.Common.Settings.Instance.SetModified();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The store itself failed, so there is no page to blame.
+				applyErrors.Add(new SettingsApplyError(null, ex.Message));
+			}
+
+			NotifyPropertyChanged("HasApplyErrors");
+			SelectFailedPage();
+			return applyErrors.Count == 0;
+		}
+
+		/// <summary>
+		/// Select the first failed page, unless the selected page is itself a failed one
+		/// </summary>
+		private void SelectFailedPage()
+		{
+			SettingsPageViewModelBase firstFailed = null;
+			foreach (SettingsApplyError error in applyErrors)
+			{
+				if (error.Page == null) continue;
+				if (error.Page == SelectedItem) return;
+				if (firstFailed == null) firstFailed = error.Page;
+			}
+
+			if (firstFailed != null)
+			{
+				SelectedItem = firstFailed;
+			}
 		}
 
 		private SettingsPageViewModelBase _SelectedItem;
@@ -181,4 +239,38 @@
 		#endregion Binding Properties
 	}
 
+	/// <summary>
+	/// A failure met while applying the settings
+	/// </summary>
+	public class SettingsApplyError
+	{
+		private readonly SettingsPageViewModelBase page;
+		private readonly string message;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public SettingsApplyError(SettingsPageViewModelBase page, string message)
+		{
+			this.page = page;
+			this.message = message;
+		}
+
+		/// <summary>
+		/// Page that failed, or null if the settings store itself failed
+		/// </summary>
+		public SettingsPageViewModelBase Page
+		{
+			get { return page; }
+		}
+
+		/// <summary>
+		/// Message of the exception
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+	}
+
 }
